The JSON reader handles objects and arrays with two separate copies of the same bookkeeping: stepping over the opening bracket, spotting an empty container, and deciding after each item whether to carry on or finish. The copies differ only in the closing character, and the loops leave through continue and break, so the point where the index passes the closing bracket is easy to miss. That logic should exist once and be used for both forms. Parsing must stay exactly as it is, including what is accepted from sloppy input, because saves and server messages go through it.

The object branch and the array branch of Value do the same walk. Each steps over its opening bracket, skips whitespace, returns early if the closing character is already there, and otherwise loops forever: read an item, skip whitespace, step over a comma and continue, or break. After the loop a lone i++ steps over whatever ended it. The only real differences are the closing character and what an item is: a key, a colon and a value in one case, a bare value in the other.

The awkward part is how the index moves. On a comma it advances inside the loop, and on anything else it advances after the loop, two lines below the break. Both paths consume exactly one character, but a reader has to join two separate statements to see that. Because the pattern is written out twice, any later adjustment to how containers end has to be made twice, and a slip in one copy would make arrays and objects disagree about where they stop.

I want two small private helpers beside Ws. Open takes the index on the opening bracket and the expected closing character, and returns true when there is an item to read; if the container is empty it steps past the closing character and returns false. More skips whitespace, steps over one character and says whether it was a comma. Both answer the same question, whether another item follows, so each branch becomes an early return on Open followed by a do loop on More. The do form fits because once Open says yes, at least one item is always attempted.

I considered one shared routine that takes a delegate for reading an item. That would fold the loops together completely, but a lambda cannot capture a ref parameter, so the index would need a custom delegate type passing it through. That is more machinery than the duplication costs. Keeping the loops in their branches also leaves the key and colon handling where it is, next to the dictionary it fills.

Take "[1, 2]" with the index at 0. Today the index goes to 1, the character there is not the closing one, and the first value leaves it at 2. The comma moves it to 3, the second value leaves it at 5, the break is taken and the final i++ gives 6. With the helpers, Open returns true at 1, More returns true at 3, and More returns false at 6. The list holds the same two values and the index ends in the same place. For "{ }" both versions skip the space, find the closing brace at 2, and return an empty dictionary with the index at 3.

The present loops never check that the character ending a container is the right one. "[1}" gives a list with one item and an index of 3, because anything other than a comma ends the loop and is stepped over. It is tempting to tighten that now there is a single place for it, but it would change which documents parse, and RealmOnline and CloudSaves feed messages and saved text through this parser. So More keeps the leniency, and its comment says so plainly.

Text that stops early needs a look as well. For "[1" the present code indexes past the end of the string after the first value and throws; More indexes at the same position and throws the same exception. The one difference is that s[i++] has already advanced the index when the throw happens, whereas today it has not. That matters only if something reads the index after a failure, and an aborted parse probably has no further use for it. I still have to confirm that where the exception is caught.

Tests should pin the results rather than the helpers: empty containers with and without inner whitespace, one item, several items, and an array inside an object followed by another key, since that last case fails if the index lands one character off. I would also fix the lenient case "[1}" and the cut-off case "[1" as they behave now. No public signature changes, so callers that read lists such as "members" or "winners" need nothing.

@@ -34,6 +34,29 @@
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
         /// <summary>
+        /// On entry i is on an opening bracket. Returns true with i on the first item, or false
+        /// with i just past the closing bracket when there are no items.
+        /// </summary>
+        static bool Open(string s, ref int i, char close)
+        {
+            i++;
+            Ws(s, ref i);
+            if (s[i] != close) return true;
+            i++;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps over the character that follows an item and returns true when it was a comma.
+        /// Anything else ends the container, without a check that it is the right bracket.
+        /// </summary>
+        static bool More(string s, ref int i)
+        {
+            Ws(s, ref i);
+            return s[i++] == ',';
+        }
+
+        /// <summary>
         /// On entry i is at or before the value, with whitespace allowed in between; on return i
         /// sits just past the value.
         /// </summary>
@@ -44,10 +67,8 @@
             if (c == '{')
             {
                 var dict = new Dictionary<string, object>();
-                i++;                                            // {
-                Ws(s, ref i);
-                if (s[i] == '}') { i++; return dict; }
-                while (true)
+                if (!Open(s, ref i, '}')) return dict;
+                do
                 {
                     Ws(s, ref i);
                     // Str does not check that it starts on a quote; it steps over whatever
@@ -57,27 +78,19 @@
                     Ws(s, ref i); i++;                          // :
                     // When a key appears twice, the later value replaces the earlier one.
                     dict[k] = Value(s, ref i);
-                    Ws(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    break;                                      // }
                 }
-                i++;
+                while (More(s, ref i));
                 return dict;
             }
             if (c == '[')
             {
                 var list = new List<object>();
-                i++;                                            // [
-                Ws(s, ref i);
-                if (s[i] == ']') { i++; return list; }
-                while (true)
+                if (!Open(s, ref i, ']')) return list;
+                do
                 {
                     list.Add(Value(s, ref i));
-                    Ws(s, ref i);
-                    if (s[i] == ',') { i++; continue; }
-                    break;
                 }
-                i++;
+                while (More(s, ref i));
                 return list;
             }
             if (c == '"') return Str(s, ref i);
